Saving an ITR-5 return is destructive when generation fails. The file already saved under that name is deleted first, and if the new one cannot be produced, the handler shows an error but still goes on to the database step and labels the form "Form Saved". The user loses the last good file and is told that all is well. A failed save should leave the earlier file in place under its own name, leave no half-written file behind, store nothing in the database, and say on the form that it was not saved. Successful saves should work as they do now.

The save handler does its work in an order that only suits the happy path. It checks whether strFileName exists, deletes it, and only then calls GenerateJson. From the moment of the delete until GenerateJson finishes, the shared folder holds no good copy of the return. If generation fails, that gap becomes permanent.

The second half of the problem is what happens after a failure. When blnXMLCreated is false the code calls TPITRMod1.ShowErrorMessage with an empty string and then simply carries on. If blnSaveinDB is set, savefilestoDB is called with a path that may hold nothing or something incomplete, and after that lblFillFrom reads "Form Saved" in red. The error box goes away when it is dismissed, but the label stays, so the lasting message is the wrong one.

Take strFileName as S:\Share\ITR\ITR-5 12 2024-25, with a good file there from yesterday, and let GenerateJson return false. Today the good file is deleted, the error appears, the database step runs if it is switched on, and the label says "Form Saved". With the new flow, yesterday's file is renamed to the same path plus .bak, GenerateJson returns false, any partial output is deleted and the .bak file is renamed back. The error still appears, the database step is not reached, and the label says "Form Not Saved".

For the successful case with the same path, the outcome is what it is now. GenerateJson still finds no file under the name it is given, because the rename clears the name just as the delete does. When it returns true the .bak copy is deleted, the database step runs under the same condition, and the label says "Form Saved". The only difference on disk is a file that exists for the length of the generation.

The obvious alternative is to have GenerateJson write to a temporary name and rename the result on success. I decide against it because GenerateJson receives the path as its argument, and it may well use that path for more than opening a file. Handing it a different name could change what it produces or what it tells the user. Moving the old file out of the way keeps its input and its starting conditions exactly the same, and I do not have to touch it at all.

Copying the old file and then deleting it would also work, but a rename within one folder is a single step with no moment at which only half a copy exists. That matters more on a shared folder than on a local disk. For the same reason the kept file sits beside the real one rather than in the user's temp directory, where another machine would never find it.

GenerateJson can also fail by throwing. At present an exception leaves the handler after the delete has already happened, so the old file is gone in that case too. I put the call in a try with a finally that looks at whether generation reported success. If it did not, for either reason, the earlier file goes back. The exception itself still travels on as it does today, because I catch nothing around GenerateJson.

Then there is the save that never finishes, because the program or the machine stops halfway. The next save may find a .bak file, and possibly a truncated file under the real name. I treat the .bak file as the last complete return in that situation: the file under the real name is dropped and the .bak file stays as the one to restore. The opposite choice would throw away the good copy in favour of the broken one at precisely the wrong moment.

That rule has a cost, which shows up if the .bak file cannot be deleted after a successful save. It would then be older than the real file, yet a later failed save would bring it back. I do not want to hide that, so the user gets a message naming the leftover and asking for it to be deleted. The save still counts as successful, since the new file is complete.

Putting the earlier file back can fail as well, for example when something still holds the partial file open. In that case the message gives the full path of the kept copy, so nothing is lost without the user knowing where it is. I catch only IOException and UnauthorizedAccessException in these two places, because those are what a locked or protected file normally raises. Anything else should surface. The initial rename is left uncaught, like the present delete, so a locked file still stops the save before any generation starts.

A first save that fails has no earlier file to restore. Here I still delete whatever GenerateJson left under the return's name. Today such a remnant stays, and the next person to open the folder has no way of telling it from a finished return. Only a file at exactly strFileName is touched. If GenerateJson writes further files under other names, those stay as they are, and that is worth checking.

The handler now returns right after a failure, which keeps the database step and the success label strictly for generated files. The comment at its top says that a flag stays set when the method returns early, and that now covers this return too. The flag was already set on a failed generation, so whatever reads it gets the same value as before. The handler's signature is untouched, so the form code that forwards the click with sender and e keeps working.

I keep the handler short by giving the set-aside, generate and settle sequence its own method, with one small helper for each file operation. The suffix is a constant. One thing to confirm is that nothing else picks up every file in the ITR folder regardless of name, because it could briefly meet a .bak file there. I think that is unlikely, and the window is short.

Tests should pin down the state of the folder after each outcome, with GenerateJson made to succeed, return false after writing a few bytes, and throw. With an earlier file whose content is "A", the last two must end with "A" under the real name and no .bak file. Success must end with only the new content. With no earlier file, a failure must leave neither name behind. A case that starts with "A" in the .bak file and a fragment under the real name should end with "A" restored after another failure. The label text and the absence of a database call belong in the failure case as well.

@@ -4,8 +4,9 @@
  * cells. It then rebuilds the "Details" button cells and the single-row sheets. PicSave_Click
  * builds a file path from the shared folder, the assessee number, the assessment year and a suffix
  * for the return type. It then passes that path to GenerateJson and optionally stores the file in
- * the database. PicUploadReturn_Click either opens the online upload form or runs the login worker
- * in the background.
+ * the database. An earlier file with the same name is set aside during the generation and put back
+ * when the generation fails. PicUploadReturn_Click either opens the online upload form or runs the
+ * login worker in the background.
  */
 using CellType = FarPoint.Win.Spread.CellType;
 using System;
@@ -33,6 +34,9 @@
 {
     public partial class frmITR5_24
     {
+        // Added to the name of the saved return while a new file is generated in its place.
+        private const string strKeptFileSuffix = ".bak";
+
         private void ClearForm()
         {
             grbITRDetails.Visible = false;
@@ -256,6 +260,29 @@
             return ParamsObj;
         }
 
+        // Generates the return into strFileName and gives back whether that worked. The earlier
+        // file is only given up once the new one is complete.
+        private bool GenerateReturnFile(string strFileName)
+        {
+            string strKeptFile = SetAsideSavedFile(strFileName);
+            bool blnCreated = false;
+            try
+            {
+                blnCreated = GenerateJson(strFileName); // Call Code to Generate ITR
+            }
+            finally
+            {
+                // This also runs when GenerateJson throws; blnCreated is then still false, so the
+                // earlier file is put back before the exception moves on.
+                if (blnCreated)
+                    DiscardKeptFile(strKeptFile);
+                else
+                    RestoreSavedFile(strFileName, strKeptFile);
+            }
+
+            return blnCreated;
+        }
+
         private void PicSave_Click(object sender, EventArgs e)
         {
             // The flag is set before the path check, so it stays set even when the method returns
@@ -288,16 +315,20 @@
             // The ITR subfolder is created on first save so that GenerateJson can write into it.
             if (! Directory.Exists(filepath))
                 Directory.CreateDirectory(filepath);
-            // Any earlier file with the same name is deleted, so the new file is written from
-            // scratch.
-            if (File.Exists(strFileName))
-                File.Delete(strFileName);
-
-            bool blnXMLCreated = GenerateJson(strFileName); // Call Code to Generate ITR
-            // A failed generation only shows an error; the database save and the status label
-            // below still run.
+
+            // The new file is written from scratch; an earlier file with the same name comes back
+            // if the generation fails.
+            bool blnXMLCreated = GenerateReturnFile(strFileName);
+            // After a failed generation there is nothing to store, so the database save is skipped
+            // and the status label says that the form was not saved.
             if (!blnXMLCreated)
+            {
                 TPITRMod1.ShowErrorMessage("");
+                lblFillFrom.Text = "Form Not Saved";
+                lblFillFrom.ForeColor = Color.Red;
+                return;
+            }
+
             if (TPITRMod1.blnSaveinDB) {
                 var objSaveFileToDB = new clsSaveXMLtoDB();
                 // The file is stored in the database under the key "ITR5" only when blnSaveinDB is
@@ -307,5 +338,62 @@
             lblFillFrom.Text = "Form Saved";
             lblFillFrom.ForeColor = Color.Red;
         }
+
+        // Frees strFileName for a new file and gives back the path of the kept earlier file, or an
+        // empty string when there is no earlier file.
+        private string SetAsideSavedFile(string strFileName)
+        {
+            string strKeptFile = strFileName + strKeptFileSuffix;
+            // A kept file that is still here comes from a save that did not finish. It is the last
+            // complete return, so it stays and the file under the normal name is dropped.
+            if (File.Exists(strKeptFile))
+            {
+                if (File.Exists(strFileName))
+                    File.Delete(strFileName);
+                return strKeptFile;
+            }
+
+            if (!File.Exists(strFileName))
+                return "";
+
+            File.Move(strFileName, strKeptFile);
+            return strKeptFile;
+        }
+
+        // Removes what a failed generation left behind and puts the earlier file back.
+        private void RestoreSavedFile(string strFileName, string strKeptFile)
+        {
+            try
+            {
+                if (File.Exists(strFileName))
+                    File.Delete(strFileName);
+                if (strKeptFile.Length > 0)
+                    File.Move(strKeptFile, strFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (strKeptFile.Length > 0)
+                    Interaction.MsgBox("The earlier saved return could not be put back. It is kept as " + strKeptFile, MsgBoxStyle.OkOnly);
+                else
+                    Interaction.MsgBox("The unfinished return could not be removed. Please delete " + strFileName, MsgBoxStyle.OkOnly);
+            }
+        }
+
+        // Deletes the kept earlier file once the new file is complete.
+        private void DiscardKeptFile(string strKeptFile)
+        {
+            if (strKeptFile.Length == 0)
+                return;
+            try
+            {
+                File.Delete(strKeptFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The new return is complete, so the save still counts. The user is told because a
+                // later failed save would bring this older file back.
+                Interaction.MsgBox("The new return is generated, but the earlier copy could not be removed. Please delete " + strKeptFile, MsgBoxStyle.OkOnly);
+            }
+        }
     }
 }
